The title-bar close button does not keep track of what the pointer is doing, so its picture drifts out of step with reality. When the owning form gains or loses focus, the button keeps the old look until the mouse next touches it. If the user presses it, drags off and releases outside, it is left showing the hover look. If an unfocused user releases inside, it shows the unfocused look while hovered. The button should always show the image that fits its current hover, press and focus state. It should update as soon as focus changes, and it should behave like a normal title-bar button when dragged off and back.

Today the control has no memory of its own state. Each mouse handler sets BackgroundImage straight from one fact: which event fired and what mainFormHasFocusBool holds at that moment. MouseEnter always picks Close_Active. MouseLeave picks Close_Inactive or Close_Unfocused. MouseDown picks Close_Clicked or Close_Unfocused. MouseUp picks Close_Active or Close_Unfocused. The mainFormHasFocus setter only stores the value, and its own doc comment admits that the image waits for the next mouse event.

That design causes three visible faults. First, a focus change is invisible until the mouse moves over the button. The owner probably flips the flag from the form's activation events. So a resting button showing Close_Inactive keeps that image after the form is deactivated, when it should show Close_Unfocused.

Second, MouseUp assumes the pointer is still over the control. Take a focused form where the user presses the button and drags to (60, 10) before releasing. The control is 48 wide, so that point lies outside it. MouseDown sets Close_Clicked and MouseUp then sets Close_Active, so the button looks hovered although the pointer is elsewhere. A leave notification during a mouse capture is not guaranteed to arrive after the release, so the hover image can simply stay.

Third, with the flag false, hovering shows Close_Active. After a click inside, though, MouseUp drops to Close_Unfocused while the pointer is still on the button, which contradicts the hover rule that MouseEnter follows.

All of these come from one root: the image depends on hover, press and focus together, but only the last event and the flag are ever consulted. The fix is to make that state explicit. I want two private flags, isHovered and isPressed, and one method, UpdateImage, that maps the three inputs to an image.

Every handler then only updates the flags and calls UpdateImage. The focus setter also calls it, which removes the stale-image problem at its source. I prefer this to patching each handler one by one, for example giving MouseUp a bounds check and adding a repaint to the setter. Those patches would copy the if/else selection into yet more places, and the cases would keep drifting apart as they already have.

The mapping keeps the rules the file already encodes wherever they do not contradict each other. If the button is pressed and the pointer is over it, the focused form gets Close_Clicked and the unfocused form gets Close_Unfocused, exactly as MouseDown does now. If it is hovered but not pressed, Close_Active is shown whatever the focus flag says, exactly as MouseEnter does now. Otherwise the resting image is Close_Inactive when focused and Close_Unfocused when not, matching MouseLeave.

A press whose pointer has wandered outside falls into the resting branch. That gives the usual title-bar behaviour: dragging off cancels the pressed look and dragging back restores it. To support that I also subscribe to MouseMove. While isPressed is true, the handler recomputes isHovered with ClientRectangle.Contains(e.Location). While not pressed, MouseEnter and MouseLeave already cover hover, so moves are ignored.

MouseUp clears isPressed and sets isHovered from the release location rather than assuming true. MouseDown sets both flags to true, since a press can only start over the control. For the earlier drag-off example, the release at (60, 10) now leaves the focused button on Close_Inactive instead of Close_Active. For an unfocused release at (20, 10), the button now shows Close_Active instead of Close_Unfocused, in line with the hover rule.

Capture can also be lost without a MouseUp, for instance when another window takes it mid-press. Then isPressed would stay true and the next hover would wrongly show a pressed look. I handle MouseCaptureChanged as well: if a press is in progress and Capture is now false, I clear isPressed and recompute hover from Control.MousePosition mapped through PointToClient. I do not know for sure whether WinForms raises this before or after MouseUp on a normal release. Both handlers leave the same state behind, so the order does not matter.

One detail matters for cost. Each read of a Properties.Resources image property probably returns a fresh Bitmap. The current handlers already allocate one per event, and I do not want to make that worse. So MouseMove only calls UpdateImage when the computed hover actually changes, not on every pixel. The setter returns early when the value is unchanged, because the owner may set the same value repeatedly.

Several things stay as they are. The initial image set in InitializeComponent remains Close_Inactive and the constructor does not call UpdateImage, so the first appearance is unchanged until the owner sets the flag. mainFormHasFocus keeps its name and type, and construction from the designer is untouched. Dispose is unaffected. Any mouse button still counts as a press, as it does today.

Some comments become false and must change. The header comment says that leave, down and up show the unfocused image whenever the flag is false, and the setter's comment says setting the flag does not repaint. The MouseDown and MouseUp summaries describe per-event choices that UpdateImage now owns, so I move that description onto UpdateImage and rewrite the header. The statement that the handlers only change images stays true.

A test should pin down a few cases. Toggling the flag on an idle button switches at once between Close_Inactive and Close_Unfocused. Setting the same value twice does nothing. A focused press followed by a move to a point outside the 48 by 20 bounds shows the resting image, and moving back inside shows Close_Clicked again. A release outside leaves the resting image, and a release inside leaves Close_Active whatever the flag says. Losing capture mid-press clears the pressed look.

@@ -1,8 +1,9 @@
 /*
- * A 48x20 title-bar close control that swaps its background image on mouse enter, leave, down and
- * up. Its owner sets mainFormHasFocus; while it is false, leave, down and up show the unfocused
- * image, but enter always shows the active one. The handlers only change images and do nothing
- * else.
+ * A 48x20 title-bar close control that tracks whether the pointer is over it and whether a button
+ * is held on it, and derives its background image from that state and from mainFormHasFocus, which
+ * its owner sets. Hovering always shows the active image; a press shows the pressed image only while
+ * focused and while the pointer stays over the control. Changing mainFormHasFocus repaints at once.
+ * The handlers only change images and do nothing else.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         private System.ComponentModel.IContainer components;
         private bool mainFormHasFocusBool;
+        private bool isHovered;
+        private bool isPressed;
 
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose, then defers to UserControl
@@ -46,6 +49,8 @@
             this.MouseEnter += new System.EventHandler(CloseButton_MouseEnter);
             this.MouseLeave += new System.EventHandler(CloseButton_MouseLeave);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(CloseButton_MouseUp);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(CloseButton_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(CloseButton_MouseCaptureChanged);
             this.ResumeLayout(false);
         }
 
@@ -55,7 +60,8 @@
         }
 
         /// <summary>
-        /// Setting the flag does not repaint, so the image only updates on the next mouse event.
+        /// Changing the flag repaints at once from the current hover and press state; setting the
+        /// same value again does nothing.
         /// </summary>
         public bool mainFormHasFocus
         {
@@ -65,21 +71,39 @@
             }
             set
             {
+                if (mainFormHasFocusBool == value)
+                {
+                    return;
+                }
                 mainFormHasFocusBool = value;
+                UpdateImage();
             }
         }
 
         /// <summary>
-        /// Shows the active image whatever the focus flag says.
+        /// Picks the background image from the hover, press and focus state. Hovering shows the
+        /// active image whatever the focus flag says; a press shows the pressed image only when
+        /// focused, keeps the unfocused look otherwise, and falls back to the resting image while
+        /// the pointer is outside the control.
         /// </summary>
-        private void CloseButton_MouseEnter(object sender, EventArgs e)
+        private void UpdateImage()
         {
-            this.BackgroundImage = Properties.Resources.Close_Active;
-        }
-
-        private void CloseButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (mainFormHasFocusBool)
+            if (isPressed && isHovered)
+            {
+                if (mainFormHasFocusBool)
+                {
+                    this.BackgroundImage = Properties.Resources.Close_Clicked;
+                }
+                else
+                {
+                    this.BackgroundImage = Properties.Resources.Close_Unfocused;
+                }
+            }
+            else if (isHovered)
+            {
+                this.BackgroundImage = Properties.Resources.Close_Active;
+            }
+            else if (mainFormHasFocusBool)
             {
                 this.BackgroundImage = Properties.Resources.Close_Inactive;
             }
@@ -89,33 +113,62 @@
             }
         }
 
-        /// <summary>
-        /// Shows the pressed image only when focused; an unfocused press keeps the unfocused look.
-        /// </summary>
+        private void CloseButton_MouseEnter(object sender, EventArgs e)
+        {
+            isHovered = true;
+            UpdateImage();
+        }
+
+        private void CloseButton_MouseLeave(object sender, EventArgs e)
+        {
+            isHovered = false;
+            UpdateImage();
+        }
+
         private void CloseButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (mainFormHasFocusBool)
+            isPressed = true;
+            isHovered = true;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// While a press is held, follows the pointer leaving and re-entering the control.
+        /// </summary>
+        private void CloseButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (isPressed)
             {
-                this.BackgroundImage = Properties.Resources.Close_Clicked;
-            }
-            else
-            {
-                this.BackgroundImage = Properties.Resources.Close_Unfocused;
+                bool over = this.ClientRectangle.Contains(e.Location);
+                if (over != isHovered)
+                {
+                    isHovered = over;
+                    UpdateImage();
+                }
             }
         }
 
         /// <summary>
-        /// Returns to the hover image rather than the resting one.
+        /// Returns to the hover image when released over the control, or to the resting one when
+        /// released outside it.
         /// </summary>
         private void CloseButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (mainFormHasFocusBool)
+            isPressed = false;
+            isHovered = this.ClientRectangle.Contains(e.Location);
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Ends a press whose capture was taken away without a matching mouse up.
+        /// </summary>
+        private void CloseButton_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (isPressed && !this.Capture)
             {
-                this.BackgroundImage = Properties.Resources.Close_Active;
-            }
-            else
-            {
-                this.BackgroundImage = Properties.Resources.Close_Unfocused;
+                isPressed = false;
+                isHovered = this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+                UpdateImage();
             }
         }
     }
